When a bulk address update covers several groups, the expired-addresses label only shows the count from the last group processed. Earlier groups' expirations are lost from the display. The label should show the total for the whole run, and the next run should start again from zero.

At the end of a successful `Update`, the applet writes `expiredCount` straight into `lblExpired`. `expiredCount` is a local that starts at zero on every call. `Update` is probably called once per original component in a run, with `itemsUpdated` passed by `ref` so the merged count accumulates. The expired count does not accumulate the same way. Each call overwrites the label with that call's figure, so the user sees only the last group's expirations. This affects both the expire-only branch and the `MergeDuplicates` branch, since both feed `expiredCount`.

Suppose three groups expire 2, 3 and 0 addresses. Today the label finishes at 0. If the order were 2, 0, 3, it would show 3. In both cases the real total is 5. With a running total, the label moves through 2, 5, 5 and ends at 5.

I could fold the expired addresses into `itemsUpdated`, but that would change `lblChanged`. The comment in `Update` says expirations are deliberately kept out of it, so I leave that alone. Instead I keep a private field, `totalExpired`, on the applet. Each call adds its `expiredCount` and shows the running total. `AfterUpdate` runs once the whole run is done. There it writes the final total to `lblExpired` next to `lblChanged`, then resets the field so a second run on the same applet starts clean. This assumes one applet instance lives for the whole run, which `ref itemsUpdated` suggests but still has to be checked. If a fresh instance were made per call, the label would only show the per-call figure, which is no worse than today.

Some edge cases. If `base.Update` fails for a group, nothing is added for it, as before. Failed address updates are not counted, because `expiredCount` only grows on success. There is one visible difference: `AfterUpdate` now always sets `lblExpired`, so a run in which no call to `Update` succeeds shows 0 there instead of leaving the label as it was. A test should run several groups through `Update` and check that `lblExpired` shows their sum after `AfterUpdate`. It should then start a second run and check that the count starts again from zero.

@@ -14,6 +14,11 @@
     /// </summary>
     public class AddressBulkUpdateApplet : BulkUpdateApplet
     {
+        /// <summary>
+        /// Addresses expired so far in the current bulk update run, summed over every call to Update.
+        /// </summary>
+        private int totalExpired = 0;
+
         /// <summary>
         /// Collection the applet expects.
         /// </summary>
@@ -145,8 +150,9 @@
                 itemsUpdated += mergedCount;
 
                 // itemsUpdated grows only by mergedCount; addresses that were only expired are
-                // reported through lblExpired instead.
-                result += base.SetControlValue("lblExpired", expiredCount);
+                // reported through lblExpired instead, as a running total across every call.
+                totalExpired += expiredCount;
+                result += base.SetControlValue("lblExpired", totalExpired);
             }
 
             return result;
@@ -160,8 +166,11 @@
         /// <returns>Result object.</returns>
         protected override Result AfterUpdate(int changed, IList<BulkUpdateError> errors)
         {
-            // Just show how may records were changed
+            // Show how many records were changed and the final expired total, then start the
+            // next run from zero.
             Result result = this.SetControlValue("lblChanged", changed);
+            result += this.SetControlValue("lblExpired", totalExpired);
+            totalExpired = 0;
             return result;
         }
 
